Refreshing pinned tiles waits for every tile to deliver its properties, however long that takes. If one tile's data source stalls, the whole refresh never finishes, even when all the other tiles are ready.

Whoever creates the tile service should be able to choose a maximum waiting time per tile. A tile that misses it should be passed over and keep what it currently shows, while the rest of the refresh carries on and completes. A limit of zero or less should be refused at creation. Without a chosen limit, everything must behave as it does today.

In the present code BuildTile starts by awaiting the properties of its definition, and only then does it clean up and let the manager build the tile. That await has one way out besides a result or an error: the cancellation token it is given. Nothing in these lines bounds the time. If a property value never arrives, the method stays parked on its first statement.

That matters beyond the one tile because of how the refresh is joined together. The comment in UpdateTiles says that each definition goes through BuildTile and that ToArray holds the task until every rebuild has finished. So a single rebuild that never finishes means a task that never finishes. Tiles that are ready may well be rebuilt, but the caller awaiting the refresh never hears about it.

Take three pinned tiles where the first and third deliver their properties within a second and the second never does. Today the first and third pass the await, the second does not, and the refresh stays pending until somebody cancels it. With a limit of five seconds, the second tile's wait ends after five seconds with no definition, BuildTile returns for it, and the refresh completes. If the second tile instead needs two seconds, it is inside the limit and is rebuilt like the others.

The right value depends on where the service runs. A background agent has probably little time to spend, while a foreground application can afford to be patient, and the constructor already tells the two apart through isBackgroundAgent. I therefore want the limit to be a choice made at construction and not a constant. The service is registered in a container through a direct constructor call, so that is also where a caller can actually reach the setting. A trailing optional TimeSpan? that defaults to null leaves that call valid and gives it no limit.

I considered deriving the limit from isBackgroundAgent, but that flag defaults to true, so existing callers would suddenly have slow tiles skipped. I also considered one limit around the whole refresh. That would unblock the caller, but it would punish good tiles for a bad one, since whatever is still under way when the time runs out would be lost together. A limit per tile keeps the damage with the tile that causes it.

The limit covers the gathering of properties only, not the manager's work. Gathering is where outside data is probably fetched, and giving up there is harmless because the tile has not been touched yet. Interrupting the manager halfway could leave a tile partly written, and I have no basis for saying how it would recover. A tile passed over during gathering keeps its current content, which is stale but whole.

For the mechanism I use the Timeout operator in the form that takes a fallback sequence, with a single null as the fallback. The other form raises a TimeoutException, and catching that would be ambiguous: a property source may raise the same exception for its own reasons, and that would then be mistaken for our limit. With the fallback, an error from the source still travels up exactly as an error, and only our own clock produces null. A real definition is not expected to be null, so the check in BuildTile is unambiguous.

There is one subtlety in the operator. It measures the wait for the first value and then starts again for whatever follows, including completion. Taking one value before applying it makes the sequence complete as soon as the definition is there, so the clock only ever measures the wait that matters. The timer goes on the injected background scheduler rather than a fixed one, which keeps it off the dispatcher and lets a test drive it with virtual time.

When no limit is set I keep the old await in its own branch, so that path goes through the same call as before and no timer exists at all. The limit sits in the path BuildTile uses and not inside BuildProperties, which stays as it is for any other caller. Pinning is probably such a caller, and there a silent skip would be wrong: somebody asked for that tile and should get either the tile or an error.

A zero or negative limit makes no sense here: zero would race every tile against an expired clock. The constructor throws ArgumentOutOfRangeException for both, before it stores anything, so the mistake shows up at start-up and not as tiles that mysteriously never refresh. The comparison is false for null, which means the default passes through untouched. With TimeSpan.Zero the constructor fails; with one second it succeeds.

The limit has a boundary worth knowing. It ends the wait for a source that is slow to answer, but it cannot interrupt one that blocks the calling thread while it is being started, because BuildTile does not get control back until that call returns. Such a source would need fixing itself. A skipped tile also returns before Cleanup, which is fine, since the forced collection exists to make room just before the manager builds and nothing is going to be built. The comment in UpdateTiles and the summary at the top both speak as if every tile is rebuilt, so they have to mention the skip.

Tests should use a virtual-time scheduler as the background scheduler and a manager double. One case registers a source that never emits beside one that does, advances past the limit, and expects the refresh to complete with only the good tile handed to the manager. A second lets the value arrive just before the limit and expects a build. A third leaves the limit out, advances far ahead, and expects the refresh to be still pending. A fourth has the source fail with its own TimeoutException while a limit is set and expects the refresh to fail, which protects the choice of fallback. The last checks that zero and negative limits are refused.

@@ -5,7 +5,8 @@
  * creates. Pin and unpin results are pushed into two subjects, which ObserveTileVisibility merges
  * with application visibility changes to re-check whether a given tile is pinned. UpdateTiles
  * gathers a definition for every pinned tile whose type has a registration and rebuilds each one
- * through the manager.
+ * through the manager. When an update timeout is given to the constructor, a tile whose properties
+ * are not gathered in time is skipped and keeps what it currently shows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// the manager builds the tile; the constructor defaults it to true.
         /// </summary>
         private readonly bool _isBackgroundAgent;
+        /// <summary>
+        /// Longest time UpdateTiles waits for the properties of one tile before skipping that tile;
+        /// null means it waits without a limit.
+        /// </summary>
+        private readonly TimeSpan? _tileUpdateTimeout;
 
         /// <summary>
         /// Fed by PinTileAsync only when the manager reports a tile was created; a plain Subject
@@ -49,13 +55,34 @@
         /// </summary>
         private Subject<ITileInstance> _tileUnpinned = new Subject<ITileInstance>(); 
 
-        public TileService(ITileManager tileGenerator, IScheduler background, IScheduler dispatcher, IApplicationStateService stateService = null, bool isBackgroundAgent = true)
-        {
+        /// <summary>
+        /// Creates the service. The optional <paramref name="tileUpdateTimeout"/> limits how long
+        /// UpdateTiles waits for the properties of each tile; a tile that takes longer is skipped.
+        /// When it is left out, the wait has no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The update timeout is zero or negative.
+        /// </exception>
+        public TileService(
+            ITileManager tileGenerator,
+            IScheduler background,
+            IScheduler dispatcher,
+            IApplicationStateService stateService = null,
+            bool isBackgroundAgent = true,
+            TimeSpan? tileUpdateTimeout = null)
+        {
+            // The comparison is false for null, so leaving the timeout out is always accepted.
+            if (tileUpdateTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tileUpdateTimeout", "The tile update timeout must be greater than zero");
+            }
+
             _tileManager = tileGenerator;
             _backgroundScheduler = background;
             _dispatcherScheduler = dispatcher;
  
             _stateService = stateService;
+            _tileUpdateTimeout = tileUpdateTimeout;
             _isBackgroundAgent = isBackgroundAgent; 
         }
 
@@ -109,7 +136,8 @@
 
                 // The definitions array is flattened on the background scheduler and each
                 // definition goes through BuildTile; ToArray makes the task wait until every
-                // rebuild has finished.
+                // rebuild has finished or, when an update timeout is set, has been skipped for
+                // taking too long to gather its properties.
                 var updated = await
                     Observable.Return(definitions, _backgroundScheduler)
                         .SelectMany(x => x)
@@ -173,9 +201,36 @@
             return propertiesBuilt.AsAsyncValue();
         }
 
+        /// <summary>
+        /// Gathers the properties of a tile being updated; gives null when the update timeout
+        /// elapses first.
+        /// </summary>
+        private async Task<ITileDefinition> BuildPropertiesForUpdate(AsyncTileDefinition asyncDef, CancellationToken ct)
+        {
+            if (!_tileUpdateTimeout.HasValue)
+            {
+                return await BuildProperties(asyncDef).ToTask(ct);
+            }
+
+            // Take(1) completes the sequence with its value, so the timeout only measures the wait
+            // for that value. The null fallback, unlike a TimeoutException, cannot be confused with
+            // an error raised by a property producer; those still reach the caller.
+            return await BuildProperties(asyncDef)
+                .Take(1)
+                .Timeout(_tileUpdateTimeout.Value, Observable.Return<ITileDefinition>(null), _backgroundScheduler)
+                .ToTask(ct);
+        }
+
         private async Task<Unit> BuildTile(AsyncTileDefinition asyncDef, CancellationToken ct2)
         {
-            var tile = await BuildProperties(asyncDef).ToTask(ct2);
+            var tile = await BuildPropertiesForUpdate(asyncDef, ct2);
+
+            // The properties took too long: leave the tile as it is so the other tiles' update can
+            // complete.
+            if (tile == null)
+            {
+                return Unit.Default;
+            }
                  
             // Runs after the properties are gathered and before the manager builds the tile.
             Cleanup();
